Every value in TGameStrings can only be reached through its own named property. Code that picks a value by a runtime key, such as a room setting a stat from a string name, has to use reflection. An unknown name then gives back nothing and fails later. Code that loops over the thirty-two custom slots has to spell out each property.

We want to read and write any value by its field name, with a plain yes/no for unknown names. We want custom slots reachable by slot number, and the list of field names available. The wire format must stay exactly as it is.

Today TGameStrings is a flat bag of forty-eight string properties. Each one is a plain pass-through to its private backing field, as the header comment says. Each carries a ProtoMember tag: the named stats take 1 through 16, and custom slot N takes tag N + 16. The only way to get at a value is to name its property in source. At least one caller, in the server's room code, already works around that by calling typeof(TGameStrings).GetProperty(key) with a key that arrives at runtime.

That workaround has two weak points. It goes through reflection for something that is really a fixed table of forty-eight names. It also reports an unknown key by returning a null PropertyInfo, which the caller has to remember to check before it touches the value. The custom slots make it worse. They are numbered by design, "custom1" to "custom32", yet nothing in the class lets a caller say "slot 7". Anyone walking the slots either builds the string "custom" + n and reflects on it, or writes out thirty-two property accesses.

What I want is three small surfaces that sit on the backing fields directly. First, TryGetValue and TrySetValue take a field name and say through their bool result whether the name exists. Second, GetCustom and SetCustom take a slot number from 1 to 32. Third, GetFieldNames is a static method that hands out the known names in tag order, so a caller can enumerate them or check a key up front.

I use switch statements over the backing fields rather than a dictionary of delegates built at start-up. The class is already written out member by member. A switch keeps that same explicit, greppable style, allocates nothing, and fails at compile time if a field is renamed. A dictionary of lambdas would need a new import and a static initializer, and it would still have to list all forty-eight members. A reflection-based cache would only hide the problem the caller already has.

I deliberately expose these as methods and not as an indexer or a static property. The room code calls GetProperty(key) with an arbitrary string. An indexer would add a public property named "Item", and a static property such as a FieldNames array would add "FieldNames". Either would change what GetProperty returns for those keys. Methods are not visible to GetProperty, so every key that resolves today still resolves to the same PropertyInfo, and every key that returns null today still returns null.

The same reasoning keeps the wire format untouched. protobuf-net only serializes members carrying ProtoMember. The new name table is a private static field, the slot count is a const, and everything else is a method, so none of them becomes a serialized member. For the [Serializable] path, static fields and constants are not instance state, so runtime serialization also sees exactly the same fields as before. I note this in the class summary, because that summary is where the two serialization paths are explained.

Name matching in the switches is ordinal and case-sensitive: "hp" matches and "HP" does not. That is the same behaviour GetProperty(key) has with default binding flags, so a caller can move from reflection to TrySetValue without a change in which keys are accepted. A null name falls through to the default branch and returns false rather than throwing. An unknown name sets the out value to null and returns false. It does not return "", because "" is a legitimate stored value and must stay distinguishable from "no such field".

Setting through TrySetValue or SetCustom stores the string exactly as the property setter would, including null. The existing comments already explain what a null does on the wire: protobuf-net does not write it and the receiver sees "". I keep that rule rather than quietly turning null into "" in the new paths. Otherwise the same assignment would behave differently depending on whether it went through hp or through TrySetValue("hp", ...).

Slot numbers outside 1 to 32 are a programming error, not a lookup miss, so GetCustom and SetCustom throw ArgumentOutOfRangeException. The parameter name is "slot", the actual value is attached, and the message states the valid range built from the new CustomSlotCount constant. System is already imported, so no new using is needed. Slot 0 and slot 33 both throw. Slot 1 and slot 32 are the boundaries that must work.

The name table is ordered by tag, not by declaration order. That matters for gameMoney and fatigue, where fatigue is declared first but carries tag 16 and gameMoney carries 15. In the table, gameMoney sits at index 14 and fatigue at index 15, so index i always names the member with tag i + 1. GetFieldNames returns a clone, so a caller cannot rewrite the shared table for everyone else.

Some concrete cases help. Take a fresh instance. Today, setting hp from the key "hp" means GetProperty("hp") followed by SetValue, which leaves hp as "120". With the new code, TrySetValue("hp", "120") returns true and hp reads back "120". Both paths write the same backing field, so the value goes out under tag 2 either way. Now take the key "strength". Today GetProperty returns null and the caller crashes on SetValue unless it checks. With the new code TrySetValue returns false and nothing changes. For slots, setting custom10 to "x" makes GetCustom(10) return "x", and that value still travels under tag 26. GetCustom(33) throws instead of silently reading something.

Several comments become incomplete once the lookups exist, and I mend them. The header gains a sentence on keyed access. The tag-1 note says renaming a property is harmless to stored data, and it now also has to say that the name table and the switches must follow a rename. The hp note on adding a new value, and the custom32 note on using tags 49 and above, both need to say that a new member must be added to the table and the switches. The custom-slot notes mention that slot N is reachable by number.

A test should pin down a few things. GetFieldNames returns forty-eight names, with index 14 "gameMoney" and index 15 "fatigue". For every name in that list, TrySetValue followed by the matching property getter round-trips, and TryGetValue agrees with the property. TryGetValue with "HP", "strength" and null returns false with value null. GetCustom and SetCustom agree with custom1 through custom32, and slots 0 and 33 throw ArgumentOutOfRangeException. Finally, a protobuf-net serialize of an instance filled through the new methods should be byte-for-byte the same as one filled through the properties.

@@ -6,6 +6,9 @@
  * The protobuf-net runtime reads and writes the properties by their ProtoMember tag numbers.
  * Through IExtensible, unknown tags met while reading are kept in a shared extension object
  * instead of being dropped.
+ * Besides the properties, every value can be read or written by its field name, and the custom
+ * slots by their slot number, without reflection. These lookups work on the same backing
+ * fields, so a value set through them is stored and sent exactly like one set by its property.
  */
 using ProtoBuf;
 using System;
@@ -16,7 +19,9 @@
     /// <summary>
     /// Two separate serialization paths are declared here. Serializable serves .NET runtime
     /// serialization of the fields, and ProtoContract serves protobuf-net. The contract Name only
-    /// affects schema naming; the binary wire form depends on tag numbers alone.
+    /// affects schema naming; the binary wire form depends on tag numbers alone. The lookup
+    /// helpers are methods, a constant and a static table, so neither serialization path sees
+    /// them and they add no public properties.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"TGameStrings")]
@@ -29,6 +34,30 @@
         /// tags from another peer survives a read and a re-write.
         /// </summary>
         private ProtoBuf.IExtension extensionObject;
+
+        /// <summary>
+        /// Every field name in tag order, so the name at index i is the member with tag i + 1.
+        /// gameMoney (15) therefore comes before fatigue (16) here even though fatigue is declared
+        /// first below.
+        /// </summary>
+        private static readonly string[] fieldNames = new string[]
+        {
+            "level", "hp", "mp", "exp", "maxHP", "maxMP", "attack", "defense",
+            "magicAttack", "magicDefense", "agility", "lucky", "hit", "miss", "gameMoney", "fatigue",
+            "custom1", "custom2", "custom3", "custom4", "custom5", "custom6", "custom7", "custom8",
+            "custom9", "custom10", "custom11", "custom12", "custom13", "custom14", "custom15", "custom16",
+            "custom17", "custom18", "custom19", "custom20", "custom21", "custom22", "custom23", "custom24",
+            "custom25", "custom26", "custom27", "custom28", "custom29", "custom30", "custom31", "custom32"
+        };
+
+        /// <summary>
+        /// Returns a copy of the known field names in tag order. These are exactly the names that
+        /// TryGetValue and TrySetValue accept; changing the returned array affects nothing else.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return (string[])fieldNames.Clone();
+        }
 
         /// <summary>
         /// Every backing field starts as the empty string, the same value named by each property's
@@ -52,9 +81,15 @@
         private string _fatigue = "";
         private string _gameMoney = "";
         /// <summary>
+        /// Number of custom slots. Valid slot numbers for GetCustom and SetCustom run from 1 to
+        /// this value.
+        /// </summary>
+        public const int CustomSlotCount = 32;
+        /// <summary>
         /// The thirty-two custom slots are typed and handled exactly like the named stats. Each
         /// carries no fixed meaning in this class; whatever meaning a slot has is set by the code
-        /// that fills and reads it.
+        /// that fills and reads it. A slot can also be reached by its number through GetCustom and
+        /// SetCustom.
         /// </summary>
         private string _custom1 = "";
         private string _custom2 = "";
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// Tag 1 is what identifies this value on the wire, so renaming the property is harmless to
-        /// stored or exchanged data, but changing the number breaks compatibility. Since IsRequired
+        /// stored or exchanged data, but changing the number breaks compatibility. A rename must
+        /// still be carried into the field name table and the name lookups. Since IsRequired
         /// is false and the default is "", protobuf-net skips writing the value while it equals "".
         /// The reader then falls back to the initializer, so the round trip still yields "".
         /// </summary>
@@ -106,6 +142,7 @@
         /// Same rules as level, with tag 2. All named stats use this one pattern. To add a new
         /// value, copy it with an unused tag and keep the field initializer and DefaultValue equal;
         /// otherwise an omitted field would read back as something other than what was written.
+        /// Also list the new name in the field name table and in TryGetValue and TrySetValue.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"hp", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
@@ -229,7 +266,8 @@
         /// <summary>
         /// The custom slots continue the numbering right after the named stats. customN uses tag N
         /// + 16, so custom1 is 17, custom10 is 26 and custom32 is 48. Keeping this offset makes any
-        /// slot's tag easy to check.
+        /// slot's tag easy to check. GetCustom(N) and SetCustom(N, value) reach the same slot as
+        /// customN.
         /// </summary>
         [global::ProtoBuf.ProtoMember(17, IsRequired = false, Name = @"custom1", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
@@ -464,7 +502,8 @@
         /// <summary>
         /// Last declared member, at tag 48 (32 + 16). Tags 1 through 48 are all taken with no gaps.
         /// Any new member needs a number of 49 or above, and any tag that is not declared goes to
-        /// the extension object when read.
+        /// the extension object when read. A new member must also be added to the field name table
+        /// and to TryGetValue and TrySetValue.
         /// </summary>
         [DefaultValue("")]
         [global::ProtoBuf.ProtoMember(48, IsRequired = false, Name = @"custom32", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -472,6 +511,217 @@
         {
             get { return _custom32; }
             set { _custom32 = value; }
+        }
+
+        /// <summary>
+        /// Reads custom slot N (1 to CustomSlotCount) without reflection. The result is the same
+        /// string the customN property returns, which is the value sent under tag N + 16.
+        /// </summary>
+        public string GetCustom(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _custom1;
+                case 2: return _custom2;
+                case 3: return _custom3;
+                case 4: return _custom4;
+                case 5: return _custom5;
+                case 6: return _custom6;
+                case 7: return _custom7;
+                case 8: return _custom8;
+                case 9: return _custom9;
+                case 10: return _custom10;
+                case 11: return _custom11;
+                case 12: return _custom12;
+                case 13: return _custom13;
+                case 14: return _custom14;
+                case 15: return _custom15;
+                case 16: return _custom16;
+                case 17: return _custom17;
+                case 18: return _custom18;
+                case 19: return _custom19;
+                case 20: return _custom20;
+                case 21: return _custom21;
+                case 22: return _custom22;
+                case 23: return _custom23;
+                case 24: return _custom24;
+                case 25: return _custom25;
+                case 26: return _custom26;
+                case 27: return _custom27;
+                case 28: return _custom28;
+                case 29: return _custom29;
+                case 30: return _custom30;
+                case 31: return _custom31;
+                case 32: return _custom32;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Custom slots are numbered 1 to " + CustomSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes custom slot N (1 to CustomSlotCount). The value is stored as is, exactly as the
+        /// customN setter would store it, null included.
+        /// </summary>
+        public void SetCustom(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: _custom1 = value; break;
+                case 2: _custom2 = value; break;
+                case 3: _custom3 = value; break;
+                case 4: _custom4 = value; break;
+                case 5: _custom5 = value; break;
+                case 6: _custom6 = value; break;
+                case 7: _custom7 = value; break;
+                case 8: _custom8 = value; break;
+                case 9: _custom9 = value; break;
+                case 10: _custom10 = value; break;
+                case 11: _custom11 = value; break;
+                case 12: _custom12 = value; break;
+                case 13: _custom13 = value; break;
+                case 14: _custom14 = value; break;
+                case 15: _custom15 = value; break;
+                case 16: _custom16 = value; break;
+                case 17: _custom17 = value; break;
+                case 18: _custom18 = value; break;
+                case 19: _custom19 = value; break;
+                case 20: _custom20 = value; break;
+                case 21: _custom21 = value; break;
+                case 22: _custom22 = value; break;
+                case 23: _custom23 = value; break;
+                case 24: _custom24 = value; break;
+                case 25: _custom25 = value; break;
+                case 26: _custom26 = value; break;
+                case 27: _custom27 = value; break;
+                case 28: _custom28 = value; break;
+                case 29: _custom29 = value; break;
+                case 30: _custom30 = value; break;
+                case 31: _custom31 = value; break;
+                case 32: _custom32 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Custom slots are numbered 1 to " + CustomSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads a value by its field name. Matching is exact and case-sensitive, the same as
+        /// looking up the property by name. An unknown or null name returns false and sets value to
+        /// null, so it cannot be confused with a stored "".
+        /// </summary>
+        public bool TryGetValue(string name, out string value)
+        {
+            switch (name)
+            {
+                case "level": value = _level; return true;
+                case "hp": value = _hp; return true;
+                case "mp": value = _mp; return true;
+                case "exp": value = _exp; return true;
+                case "maxHP": value = _maxHP; return true;
+                case "maxMP": value = _maxMP; return true;
+                case "attack": value = _attack; return true;
+                case "defense": value = _defense; return true;
+                case "magicAttack": value = _magicAttack; return true;
+                case "magicDefense": value = _magicDefense; return true;
+                case "agility": value = _agility; return true;
+                case "lucky": value = _lucky; return true;
+                case "hit": value = _hit; return true;
+                case "miss": value = _miss; return true;
+                case "gameMoney": value = _gameMoney; return true;
+                case "fatigue": value = _fatigue; return true;
+                case "custom1": value = _custom1; return true;
+                case "custom2": value = _custom2; return true;
+                case "custom3": value = _custom3; return true;
+                case "custom4": value = _custom4; return true;
+                case "custom5": value = _custom5; return true;
+                case "custom6": value = _custom6; return true;
+                case "custom7": value = _custom7; return true;
+                case "custom8": value = _custom8; return true;
+                case "custom9": value = _custom9; return true;
+                case "custom10": value = _custom10; return true;
+                case "custom11": value = _custom11; return true;
+                case "custom12": value = _custom12; return true;
+                case "custom13": value = _custom13; return true;
+                case "custom14": value = _custom14; return true;
+                case "custom15": value = _custom15; return true;
+                case "custom16": value = _custom16; return true;
+                case "custom17": value = _custom17; return true;
+                case "custom18": value = _custom18; return true;
+                case "custom19": value = _custom19; return true;
+                case "custom20": value = _custom20; return true;
+                case "custom21": value = _custom21; return true;
+                case "custom22": value = _custom22; return true;
+                case "custom23": value = _custom23; return true;
+                case "custom24": value = _custom24; return true;
+                case "custom25": value = _custom25; return true;
+                case "custom26": value = _custom26; return true;
+                case "custom27": value = _custom27; return true;
+                case "custom28": value = _custom28; return true;
+                case "custom29": value = _custom29; return true;
+                case "custom30": value = _custom30; return true;
+                case "custom31": value = _custom31; return true;
+                case "custom32": value = _custom32; return true;
+                default: value = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value by its field name, storing it as is like the matching property setter.
+        /// Returns false and changes nothing when the name is unknown or null.
+        /// </summary>
+        public bool TrySetValue(string name, string value)
+        {
+            switch (name)
+            {
+                case "level": _level = value; return true;
+                case "hp": _hp = value; return true;
+                case "mp": _mp = value; return true;
+                case "exp": _exp = value; return true;
+                case "maxHP": _maxHP = value; return true;
+                case "maxMP": _maxMP = value; return true;
+                case "attack": _attack = value; return true;
+                case "defense": _defense = value; return true;
+                case "magicAttack": _magicAttack = value; return true;
+                case "magicDefense": _magicDefense = value; return true;
+                case "agility": _agility = value; return true;
+                case "lucky": _lucky = value; return true;
+                case "hit": _hit = value; return true;
+                case "miss": _miss = value; return true;
+                case "gameMoney": _gameMoney = value; return true;
+                case "fatigue": _fatigue = value; return true;
+                case "custom1": _custom1 = value; return true;
+                case "custom2": _custom2 = value; return true;
+                case "custom3": _custom3 = value; return true;
+                case "custom4": _custom4 = value; return true;
+                case "custom5": _custom5 = value; return true;
+                case "custom6": _custom6 = value; return true;
+                case "custom7": _custom7 = value; return true;
+                case "custom8": _custom8 = value; return true;
+                case "custom9": _custom9 = value; return true;
+                case "custom10": _custom10 = value; return true;
+                case "custom11": _custom11 = value; return true;
+                case "custom12": _custom12 = value; return true;
+                case "custom13": _custom13 = value; return true;
+                case "custom14": _custom14 = value; return true;
+                case "custom15": _custom15 = value; return true;
+                case "custom16": _custom16 = value; return true;
+                case "custom17": _custom17 = value; return true;
+                case "custom18": _custom18 = value; return true;
+                case "custom19": _custom19 = value; return true;
+                case "custom20": _custom20 = value; return true;
+                case "custom21": _custom21 = value; return true;
+                case "custom22": _custom22 = value; return true;
+                case "custom23": _custom23 = value; return true;
+                case "custom24": _custom24 = value; return true;
+                case "custom25": _custom25 = value; return true;
+                case "custom26": _custom26 = value; return true;
+                case "custom27": _custom27 = value; return true;
+                case "custom28": _custom28 = value; return true;
+                case "custom29": _custom29 = value; return true;
+                case "custom30": _custom30 = value; return true;
+                case "custom31": _custom31 = value; return true;
+                case "custom32": _custom32 = value; return true;
+                default: return false;
+            }
         }
 
         /// <summary>
